Each day-column edit template here is described twice. The method that builds it and the method that reads it back both spell out the same textbox ID and field name, and only a comment asks maintainers to keep them in step. If one side changes alone, the file still compiles, but the page may lose or misfile an edited time.

State each textbox and field pairing once for days 7, 15 and 28 of the first group and days 4 and 26 of the later group. Method names, signatures, IDs and field names must stay as they are, and the comments must stay accurate.

The edit templates in this file come in pairs. A build method fills a container through BuildDayEditTemplate, and a public extract method reads that container back through ExtractDayEditValues. Both take a textbox ID and a field name, and both receive them as string literals written out in each method. There are five such pairs: days 7, 15 and 28 in the first group, and days 4 and 26 in the later one. That makes ten calls carrying twenty literals for what are really five facts.

The weakness is admitted in the file itself. The comment above the day 7 pair says the two methods receive the same textbox ID and field name and asks the reader to change them together. Nothing enforces it. The comment also sits only on the first pair, so someone working on day 26 further down gets no such reminder. A rule that matters this much should live in the code and not in a remark.

Take day 7 as an example. Today __BuildControl__control98 passes "TextBox9" and "Day7_11", and __ExtractValues__control98 passes the same two strings again. Suppose the textbox is renamed to "TextBoxDay7" in the build method only. The extract method then still asks for "TextBox9" in a container that holds no such control. The compiler has no opinion, since both are valid strings. The time the user typed is probably dropped on update, or the read fails, depending on how the shared helper treats a missing control.

The field name has the same hazard in a quieter form. If the build side of day 26 were pointed at another field while the extract side kept "Day26_11", the box would probably show one value and save it under a different name. That is worse than a visible failure, because the row still looks as if it has been updated. In both cases the cause is the same: one pairing is stored in two places that can disagree.

So I want one object per edit template that holds the textbox ID and the field name, with both methods of the pair taking it. I add a small private nested class, DayEditBinding, with two readonly strings, and one static readonly instance beside each pair. The build and extract methods each name that instance, so a rename happens in one line and reaches both sides. With the day 7 rename from above, both methods would pass "TextBoxDay7" without further work.

The nested class only carries data. BuildDayEditTemplate and ExtractDayEditValues belong to the page, and they may well be instance methods, so calling them from inside the nested type could require handing it a page reference. I prefer two thin private methods on the page, BuildBoundDayEdit and ExtractBoundDayEdit, which unpack the binding and call the existing helpers. They are also the only two spots where the order of the two strings matters for these calls, which removes another small chance of a slip.

I considered ten string constants instead. They would remove the duplicated literals, but each method would still have to pick two constants that belong together, and a day 15 textbox could still be combined with a day 28 field. Keeping the two values in one object makes the pairing itself the thing that is named. I also considered deriving the field name from the day number, since all five end in "_11". That builds a naming pattern into code for little gain, and a search for "Day15_11" would no longer land on the pair that edits it.

Another option is to change the signatures of the shared helpers so that they accept the binding directly. They are defined in another part of the class and other code probably calls them with plain strings, day 7's own methods in the later group perhaps among them. Leaving them alone keeps this work inside one file. The new methods get distinct names and are not overloads, so no existing call can resolve differently.

The names of the instances need care because day numbers repeat across the two groups. Day 7 has an edit template in the first group and another in the later group, where __BuildControl__control446 uses BuildDay7EditTemplate. A field called only Day7Edit would be ambiguous, so I prefix them: FirstGroupDay7Edit, LaterGroupDay4Edit and so on. These are the words the comments already use for the two sets. The later group's day 7 stays with its dedicated methods, because it passes no strings here and has nothing to unify in these lines.

Compatibility rests on the outer methods. The template wiring elsewhere in the class probably refers to the build and extract methods by name, as delegates, so their names, parameters, return types and accessibility all stay. The extract methods remain public, while the binding type remains private; that is legal because it appears only in private members and inside method bodies. The label builders next to the pairs, which the grid code calls for days 7 and 15, keep their IDs and fields.

Sharing static instances across requests is safe. Each holds two strings set in the constructor and never written again, and no control or page is stored in it. The static initialisers run before the first use of the fields, so a page that binds on its very first request already has them. For day 28 the values reaching the shared helpers are still "TextBox30" and "Day28_11", exactly as now, and the same holds for the other four pairs.

Three comments become untrue and have to move with the code. The opening summary speaks of forwarding a textbox ID and of an extract method given the same strings. The remark on the day 7 pair asks for a manual double change that is no longer needed. The note on the later group's day 7 contrasts it with a string-based pair. I rewrite each to describe the shared binding, so nobody goes looking for a second literal to update.

A test should pin down the round trip for all five pairs: run the build method on an empty container, find the textbox by its expected ID, give it a time, and check that the extract method returns that time under the expected field name. The expected strings should be written out in the test, for example "TextBox60" with "Day26_11", and not read from the bindings. Otherwise a wrong pairing would agree with itself. Whether the shared helpers run without a data-bound row still has to be checked when that test is written.

@@ -1,9 +1,10 @@
 /*
  * Supplies the page's column, template and label builders for two groups of day columns, each a
- * one-line method that forwards either a day number, or a textbox ID and a Day{n}_{m} field name,
- * to a shared helper of the partial class. Edit templates come in pairs: a build method fills a
- * given container, and a public extract method given the same strings returns an
- * IOrderedDictionary read from that container. Labels come either from BuildTimeLabel, which takes
+ * one-line method that forwards either a day number, an edit binding, or a label ID to a shared
+ * helper of the partial class. Edit templates come in pairs: a build method fills a given
+ * container, and a public extract method returns an IOrderedDictionary read from that container.
+ * Where a pair uses the shared helpers, both methods take one DayEditBinding, which states the
+ * textbox ID and the Day{n}_{m} field name once. Labels come either from BuildTimeLabel, which takes
  * a label ID and a field name, or from __BoundLabel, which wires a DataBinding handler written for
  * that one label.
  */
@@ -15,6 +16,38 @@
 {
     public partial class app_sys_attendancelist_aspx
     {
+        /// <summary>
+        /// Names the textbox of one edit template together with the field it edits, so the build
+        /// and extract methods of that template cannot disagree about either.
+        /// </summary>
+        private sealed class DayEditBinding
+        {
+            public readonly string TextBoxId;
+            public readonly string FieldName;
+
+            public DayEditBinding(string textBoxId, string fieldName)
+            {
+                TextBoxId = textBoxId;
+                FieldName = fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Fills the container with the edit template that the binding describes.
+        /// </summary>
+        private void BuildBoundDayEdit(Control container, DayEditBinding binding)
+        {
+            BuildDayEditTemplate(container, binding.TextBoxId, binding.FieldName);
+        }
+
+        /// <summary>
+        /// Reads back the values of a container filled by BuildBoundDayEdit with the same binding.
+        /// </summary>
+        private IOrderedDictionary ExtractBoundDayEdit(Control container, DayEditBinding binding)
+        {
+            return ExtractDayEditValues(container, binding.TextBoxId, binding.FieldName);
+        }
+
         private Label __BoundLabel(string id, System.EventHandler binding)
         {
             // TemplateControl ties the label to this page instance, and the ID is set before the
@@ -36,12 +69,13 @@
         private TemplateField __BuildControl__control75() { return CreateDayField(5); }
         private TemplateField __BuildControl__control86() { return CreateDayField(6); }
         /// <summary>
-        /// The build method and the extract method below it receive the same textbox ID and field
-        /// name (TextBox9 and Day7_11 here), so change them together to keep both sides naming the
-        /// same control and field.
+        /// Each binding is declared directly above the build and extract methods that share it, so
+        /// a textbox ID or field name is changed in that one line. The prefix tells the two groups
+        /// apart, because the same day number can occur in both.
         /// </summary>
-        private void __BuildControl__control98(Control __ctrl) { BuildDayEditTemplate(__ctrl, "TextBox9", "Day7_11"); }
-        public IOrderedDictionary __ExtractValues__control98(Control __container) { return ExtractDayEditValues(__container, "TextBox9", "Day7_11"); }
+        private static readonly DayEditBinding FirstGroupDay7Edit = new DayEditBinding("TextBox9", "Day7_11");
+        private void __BuildControl__control98(Control __ctrl) { BuildBoundDayEdit(__ctrl, FirstGroupDay7Edit); }
+        public IOrderedDictionary __ExtractValues__control98(Control __container) { return ExtractBoundDayEdit(__container, FirstGroupDay7Edit); }
         private Label __BuildControl__control101() { return BuildTimeLabel("lbl7_11", "Day7_11"); }
         private Label __BuildControl__control102() { return BuildTimeLabel("lbl7_10", "Day7_10"); }
         private Label __BuildControl__control103() { return BuildTimeLabel("lbl7_21", "Day7_21"); }
@@ -55,24 +89,27 @@
         private TemplateField __BuildControl__control152() { return CreateDayField(12); }
         private TemplateField __BuildControl__control163() { return CreateDayField(13); }
         private TemplateField __BuildControl__control174() { return CreateDayField(14); }
-        private void __BuildControl__control186(Control __ctrl) { BuildDayEditTemplate(__ctrl, "TextBox17", "Day15_11"); }
-        public IOrderedDictionary __ExtractValues__control186(Control __container) { return ExtractDayEditValues(__container, "TextBox17", "Day15_11"); }
+        private static readonly DayEditBinding FirstGroupDay15Edit = new DayEditBinding("TextBox17", "Day15_11");
+        private void __BuildControl__control186(Control __ctrl) { BuildBoundDayEdit(__ctrl, FirstGroupDay15Edit); }
+        public IOrderedDictionary __ExtractValues__control186(Control __container) { return ExtractBoundDayEdit(__container, FirstGroupDay15Edit); }
         private Label __BuildControl__control189() { return BuildTimeLabel("lbl15_11", "Day15_11"); }
         private Label __BuildControl__control190() { return BuildTimeLabel("lbl15_10", "Day15_10"); }
         private Label __BuildControl__control191() { return BuildTimeLabel("lbl15_21", "Day15_21"); }
         private Label __BuildControl__control192() { return __BoundLabel("lbl15_20", __DataBinding__control192); }
         private TemplateField __BuildControl__control306() { return CreateDayField(26); }
         private TemplateField __BuildControl__control317() { return CreateDayField(27); }
-        private void __BuildControl__control329(Control __ctrl) { BuildDayEditTemplate(__ctrl, "TextBox30", "Day28_11"); }
-        public IOrderedDictionary __ExtractValues__control329(Control __container) { return ExtractDayEditValues(__container, "TextBox30", "Day28_11"); }
+        private static readonly DayEditBinding FirstGroupDay28Edit = new DayEditBinding("TextBox30", "Day28_11");
+        private void __BuildControl__control329(Control __ctrl) { BuildBoundDayEdit(__ctrl, FirstGroupDay28Edit); }
+        public IOrderedDictionary __ExtractValues__control329(Control __container) { return ExtractBoundDayEdit(__container, FirstGroupDay28Edit); }
         /// <summary>
         /// Each call creates a fresh day-28 TemplateField only to instantiate its ItemTemplate into
         /// the given container, and the field object itself is then discarded.
         /// </summary>
         private void __BuildControl__control331(Control __ctrl) { CreateDayField(28).ItemTemplate.InstantiateIn(__ctrl); }
 
-        private void BuildDay4EditTemplate(Control container) { BuildDayEditTemplate(container, "TextBox38", "Day4_11"); }
-        public IOrderedDictionary ExtractDay4EditValues(Control container) { return ExtractDayEditValues(container, "TextBox38", "Day4_11"); }
+        private static readonly DayEditBinding LaterGroupDay4Edit = new DayEditBinding("TextBox38", "Day4_11");
+        private void BuildDay4EditTemplate(Control container) { BuildBoundDayEdit(container, LaterGroupDay4Edit); }
+        public IOrderedDictionary ExtractDay4EditValues(Control container) { return ExtractBoundDayEdit(container, LaterGroupDay4Edit); }
         /// <summary>
         /// Days 1 and 4 to 9 use dedicated builders, while days 2, 3 and 10 to 25 share
         /// BuildDayField with the day number.
@@ -86,7 +123,7 @@
         private TemplateField __BuildControl__control445() { return BuildDay7Field(); }
         /// <summary>
         /// Day 7's edit template here goes through its own build and extract methods instead of the
-        /// string-based pair used for days 4, 26 and the first group.
+        /// shared DayEditBinding used for days 4, 26 and the first group.
         /// </summary>
         private void __BuildControl__control446(Control __ctrl) { BuildDay7EditTemplate(__ctrl); }
         public IOrderedDictionary __ExtractValues__control446(Control __container) { return ExtractDay7EditValues(__container); }
@@ -108,8 +145,9 @@
         private TemplateField __BuildControl__control605() { return BuildDayField(23); }
         private TemplateField __BuildControl__control615() { return BuildDayField(24); }
         private TemplateField __BuildControl__control625() { return BuildDayField(25); }
-        private void __BuildControl__control636(Control __ctrl) { BuildDayEditTemplate(__ctrl, "TextBox60", "Day26_11"); }
-        public IOrderedDictionary __ExtractValues__control636(Control __container) { return ExtractDayEditValues(__container, "TextBox60", "Day26_11"); }
+        private static readonly DayEditBinding LaterGroupDay26Edit = new DayEditBinding("TextBox60", "Day26_11");
+        private void __BuildControl__control636(Control __ctrl) { BuildBoundDayEdit(__ctrl, LaterGroupDay26Edit); }
+        public IOrderedDictionary __ExtractValues__control636(Control __container) { return ExtractBoundDayEdit(__container, LaterGroupDay26Edit); }
         /// <summary>
         /// Unlike days 7 and 15, these label IDs end in 32 to 34 and do not repeat the field
         /// suffix: lbl26_32 reads Day26_11 and lbl26_33 reads Day26_10.
